Reading DATE_MODIFIED or ShowAsColumn on a row where that column is empty raises and swallows an exception just to reach the default. An empty column is an expected case and should be handled openly, with every value the two properties return staying as it is today.

Both getters cast the column value directly inside a try block and leave the bare catch to supply the default. Their comments treat DBNull as an ordinary state: an empty modification date reads as the current time, and an empty flag reads as false. Yet the code only gets there because the cast of DBNull.Value throws. That hides an expected case among real failures, costs an exception on each such read, and stops a debugger that is set to break on thrown exceptions.

I want the empty case to be a visible branch. Each getter reads the column once into a local, compares it with DBNull.Value, returns the default on a match and casts otherwise. DataRow.IsNull would also work, but it means looking the column up twice, and the local keeps it to one read. I keep the catch, because removing it would change results: a null column field, which the ShowAsColumn comment mentions explicitly, still makes the indexer throw, and so does reading a deleted row. Those reads return a default today and must go on doing so. A short comment in each catch says what it is now for.

Take ShowAsColumn on a row holding DBNull. At present the cast to bool throws InvalidCastException and the catch returns false; afterwards the comparison matches and false comes back with nothing thrown. A stored true gives true both ways. For DATE_MODIFIED, a stored 1 March 2008 comes back unchanged in both versions, while DBNull gives DateTime.Now, still different on each call. A value of some other type still fails the cast and lands in the catch.

The setters need no change, and callers have nothing to adapt. Tests should pin DBNull, a stored value and a deleted row for both properties, plus a null column field for ShowAsColumn. The date default is best checked as lying between two clock readings taken around the call, since an exact match would be fragile.

@@ -160,10 +160,17 @@
                 // therefore reads as the current time and gives a different result on each call.
                 try
                 {
-                    return (DateTime)this[tableCreditCardType.DATE_MODIFIEDColumn];
-                }
-                catch
-                {
+                    object stored = this[tableCreditCardType.DATE_MODIFIEDColumn];
+                    if (stored == DBNull.Value)
+                    {
+                        return DateTime.Now;
+                    }
+                    return (DateTime)stored;
+                }
+                catch
+                {
+                    // Only real failures get here, such as reading a deleted row or a value of
+                    // another type.
                     return DateTime.Now;
                 }
             }
@@ -252,10 +259,17 @@
                 // ShowAsColinRptColumn. DBNull or a null column field reads as false.
                 try
                 {
-                    return (bool)this[tableCreditCardType.ShowAsColinRptColumn];
-                }
-                catch
-                {
+                    object stored = this[tableCreditCardType.ShowAsColinRptColumn];
+                    if (stored == DBNull.Value)
+                    {
+                        return false;
+                    }
+                    return (bool)stored;
+                }
+                catch
+                {
+                    // Only real failures get here, such as a null column field, a deleted row or
+                    // a value of another type.
                     return false;
                 }
             }
